The reader has no way to read 64-bit integer columns. A bigint holding a value above the int range makes `GetInt32` throw `OverflowException`, so callers must fall back to `GetValue` and convert the result themselves. Both NULL-to-0 and NULL-to-null reads are needed for 64-bit values, matching the 32-bit getters.

The typed getters stop at 32 bits. `GetInt32` and `GetNullInt32` pass the raw value through `Convert.ToInt32`, and the comment on `GetInt32` says a bigint above 2147483647 throws `OverflowException`. A caller reading an identity or counter column that has grown past that limit has two options today. One is `GetValue`, which throws on NULL, so the caller must check `IsDBNull` first. The other is `GetNullValue` followed by a manual conversion. Either way the caller loses the NULL handling this wrapper exists to provide.

I want two getters that follow the existing pair's pattern exactly. `GetInt64` returns 0 for NULL, and `GetNullInt64` returns null for NULL. Both resolve the ordinal through `GetOrdinal`, so an unknown column still throws the same invalid-column exception. Both convert with `Convert.ToInt64` on `_reader.GetValue`, like the other getters. I prefer that to `_reader.GetInt64`, which would reject an int or decimal column outright. Using `Convert` keeps the same "any convertible type" behaviour the 32-bit getters document. I am not widening `GetInt32` itself, because callers assign its result to int fields. Changing its return type would break them.

Examples: a bigint column holding 3000000000 makes `GetInt32` throw `OverflowException`. Under the new getters, `GetInt64` returns 3000000000L and `GetNullInt64` returns the same value wrapped. For a NULL column, `GetInt64` gives 0 and `GetNullInt64` gives null. A float or decimal 2.5 becomes 2, because `Convert.ToInt64` rounds to even just as `Convert.ToInt32` does. A decimal beyond the long range still throws `OverflowException`.

The comment on `GetInt32` should point readers to the 64-bit getter for bigint columns. Nothing else changes, and the existing getters keep their signatures and results. Tests should pin down four things: a value above the int range reads correctly through both new getters, NULL maps to 0 and to null respectively, an int column also reads through `GetInt64`, and an unknown column name still throws.

@@ -233,7 +233,8 @@
             int ordinal = GetOrdinal(column);
 
             // Convert.ToInt32 accepts any convertible type, not just int. A bigint above
-            // 2147483647 throws OverflowException, and a float 2.5 becomes 2 by rounding to even.
+            // 2147483647 throws OverflowException (GetInt64 reads such columns), and a float 2.5
+            // becomes 2 by rounding to even.
             if (!_reader.IsDBNull(ordinal))
                 return Convert.ToInt32(_reader.GetValue(ordinal));
 
@@ -252,6 +253,36 @@
 
             if (!_reader.IsDBNull(ordinal))
                 return Convert.ToInt32(_reader.GetValue(ordinal));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Is column null then 0 else returns column int64 value
+        /// </summary>
+        /// <param name="column">Column name</param>
+        /// 
+        public long GetInt64(string column)
+        {
+            int ordinal = GetOrdinal(column);
+
+            if (!_reader.IsDBNull(ordinal))
+                return Convert.ToInt64(_reader.GetValue(ordinal));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Is column null then NULL else returns column int64 value
+        /// </summary>
+        /// <param name="column">Column name</param>
+        /// 
+        public long? GetNullInt64(string column)
+        {
+            int ordinal = GetOrdinal(column);
+
+            if (!_reader.IsDBNull(ordinal))
+                return Convert.ToInt64(_reader.GetValue(ordinal));
 
             return null;
         }
